The assembly scan in the container bootstrap misclassifies some types. A public class nested inside another public class is skipped entirely, because the visibility test treats it as non-public. Such a page or view model then cannot be resolved. The branches are also tested in a fixed order, so a state machine or application subclass that lives in the controls namespace is registered per resolve instead of once. Consumers would then silently get separate copies of something meant to be shared. The scan should register nested public types and always give state machines and the application a single instance.

Today the loop over `assembly.DefinedTypes` first drops enums, interfaces, abstract types, generic types and anything where `t.IsPublic` is false. It then walks an if/else-if chain. Subclasses of Page, ViewModel or ContentView are registered plainly. Anything in the "RenneDex.Controls" namespace is registered plainly. Only after that does it check for subclasses of BaseStateMachine and Application, which get `SingleInstance()`. Each type takes the first branch it matches.

I see two faults in that classification. The first is the skip test. `Type.IsPublic` is true only for top-level public types. For a public class declared inside another public class it is false, and `IsNestedPublic` is true instead. So a nested `public class Model : ViewModel` inside a page is thrown away with the non-public types, even though it is as reachable as any other public type. Asking the container for it then fails at resolve time, not at build time. Without a source that registers any concrete type on demand, which is not set up in this method, that is probably a ComponentNotRegisteredException.

The second fault is the order of the chain. The existing comment notes that a view model in the controls namespace takes the first branch. That case is harmless because both branches register the same way. The harmful case is a BaseStateMachine subclass or an Application subclass placed in the controls namespace. It matches the `IsInNamespace` branch first and is registered without `SingleInstance()`. Every consumer then gets its own state machine, and whatever state it holds is no longer shared. The header comment promises the opposite, that state machines and the application are shared. Nothing warns about the downgrade.

For the visibility test I use `t.IsVisible` instead of `t.IsPublic`. IsVisible is true for a top-level public type and for a nested type whose whole chain of declaring types is public. It stays false for internal types, private or protected nested types and the compiler's private nested helper classes. I prefer it to `t.IsPublic || t.IsNestedPublic`. That expression would accept a public class nested inside an internal class, which is not meant to be reachable from outside. A nested type inside a generic type is itself generic, so the existing `IsGenericType` test still drops it.

For the ordering I could move the two singleton branches to the top of the existing chain. I prefer to pull the two rule sets into small private static helpers, one for shared types and one for per-resolve types, and test the shared one first. The comment already has to explain why order matters, and separate predicates state the precedence in one place. Each predicate lists its categories together, so adding a new kind of scanned type later means choosing a lifetime, not finding a slot in the chain. The predicates keep `IsSubclassOf`, so Page, ViewModel, ContentView, BaseStateMachine and Application themselves are still not registered by the scan. `IsInNamespace` is the same Autofac extension the loop already calls.

Here are two example inputs. Take a public class `PickerStateMachine : BaseStateMachine` in RenneDex.Controls. Today it passes the skip test, matches the namespace branch and is registered per dependency, so two resolves return two different objects. With the new lines `IsSharedType` is true first and it is registered with `SingleInstance()`, so both resolves return the same object. Now take a public nested class deriving from ViewModel inside a public page class. Today `IsPublic` is false, the loop continues and nothing is registered. With the new lines `IsVisible` is true, `IsPerResolveType` matches on the ViewModel subclass, and it is registered per dependency like any top-level view model.

Everything that was registered before is still registered with the same lifetime, except the state machines and application subclasses in the controls namespace that this task targets. Top-level types keep the same outcome because IsVisible equals IsPublic for them. The hand-written registrations after the loop, the factory lambda for BranelinCloudAPI and the final `AutoFacResolver.Init(ContainerBuilder.Build())` stay as they are. Callers still just call `new AutoFacBootstrap().Init()`. No public name changes. The new helpers are private and static.

The comments need mending too. The loop comment about "non-public" types and about tests running in order would become false. The header should mention that shared lifetimes win and that nested public types are scanned. The list of scanned categories before the loop also leaves out state machines, so I add them there.

A test next to the existing login state machine test should call Init and resolve a state machine twice, asserting the two results are the same instance. It should also resolve a view model twice and assert they differ, so the per-resolve rule is pinned as well. If the test project can add a nested public view model to the scanned assembly, resolving it should succeed. A private nested class should stay unregistered.

@@ -3,7 +3,9 @@
  * view models, content views, types in the controls namespace, state machines and the application,
  * then registers the directors and services by hand. Types registered without SingleInstance give
  * a new object on each resolve, while state machines, the application and most services are
- * shared. The built container is handed to AutoFacResolver, so Init must run before any
+ * shared. A scanned state machine or application stays shared even when it also sits in the
+ * controls namespace, and public types nested in public types are scanned like top-level ones.
+ * The built container is handed to AutoFacResolver, so Init must run before any
  * AutoFacResolver.Resolve call.
  */
 using Autofac;
@@ -36,25 +38,23 @@
             // ViewModels
             // ContentViews a.k.a User Controls
             // Controls
+            // StateMachines
             // Application
             foreach (TypeInfo t in assembly.DefinedTypes)
             {
-                // Enums, interfaces, non-public, abstract and generic types are skipped, because
-                // the container could not build them directly or they are not meant to be
-                // resolved.
-                if (t.IsEnum || t.IsInterface || !t.IsPublic || t.IsAbstract || t.IsGenericType)
+                // Enums, interfaces, types not visible outside the assembly, abstract and generic
+                // types are skipped, because the container could not build them directly or they
+                // are not meant to be resolved. IsVisible is used rather than IsPublic because
+                // IsPublic is false for a public type nested in another public type, which would
+                // leave such a page or view model unregistered.
+                if (t.IsEnum || t.IsInterface || !t.IsVisible || t.IsAbstract || t.IsGenericType)
                     continue;
-                // The tests run in order, so a view model inside the controls namespace takes the
-                // first branch. IsSubclassOf is false for the base types themselves, so Page or
-                // ViewModel are not registered here.
-                if (t.IsSubclassOf(typeof(Page)) || t.IsSubclassOf(typeof(ViewModel)) || t.IsSubclassOf(typeof(ContentView)))
+                // Shared types are tested first, so a state machine or the application keeps its
+                // single instance even when it also lives in the controls namespace.
+                if (IsSharedType(t))
+                    ContainerBuilder.RegisterType(t.AsType()).SingleInstance();
+                else if (IsPerResolveType(t))
                     ContainerBuilder.RegisterType(t.AsType());
-                else if (t.IsInNamespace("RenneDex.Controls"))
-                    ContainerBuilder.RegisterType(t.AsType());
-                else if (t.IsSubclassOf(typeof(BaseStateMachine)))
-                    ContainerBuilder.RegisterType(t.AsType()).SingleInstance();
-                else if (t.IsSubclassOf(typeof(Application)))
-                    ContainerBuilder.RegisterType(t.AsType()).SingleInstance();
             }
 
             ContainerBuilder.RegisterType<DigitDirector>();
@@ -81,5 +81,25 @@
             // resolver's container.
             AutoFacResolver.Init(ContainerBuilder.Build());
         }
+
+        // Scanned types that must have one instance for the whole container: state machines and
+        // the application. IsSubclassOf is false for the base types themselves, so
+        // BaseStateMachine and Application are not registered by the scan.
+        private static bool IsSharedType(TypeInfo t)
+        {
+            return t.IsSubclassOf(typeof(BaseStateMachine))
+                || t.IsSubclassOf(typeof(Application));
+        }
+
+        // Scanned types that get a new object on each resolve: pages, view models, content views
+        // and anything else in the controls namespace. IsSubclassOf is false for the base types
+        // themselves, so Page, ViewModel and ContentView are not registered by the scan.
+        private static bool IsPerResolveType(TypeInfo t)
+        {
+            return t.IsSubclassOf(typeof(Page))
+                || t.IsSubclassOf(typeof(ViewModel))
+                || t.IsSubclassOf(typeof(ContentView))
+                || t.IsInNamespace("RenneDex.Controls");
+        }
     }
 }
